With the SqlClient provider and a transaction open, inserting, updating or deleting an employee profile writes the wrong audit entry. The row is not read at that moment, so the entry carries whatever row an earlier call left behind, possibly another employee's, or no row at all. Entries written in that situation should describe the operation itself: the values given for an insert or for the new side of an update, and just the employee and attribute codes for the original side of an update or a delete. All other audit entries stay as they are.

The three write methods all build their audit text the same way. They call the three-argument Seleccionar to refresh dsPerfilAuditoria, then serialize its PerfilEmpleado_TPP table. The weak point is the condition inside that Seleccionar: when the provider is SqlClient and Motor.TransaccionActiva is true, it loads nothing and says nothing. The method returns void, so Insertar, Actualizar and Borrar carry on and serialize the table regardless. Its own comment admits that the dataset keeps whatever it held before and that the callers serialize that.

A concrete case shows the damage. Suppose an object updates employee 5, attribute 2 outside a transaction, which leaves that row in dsPerfilAuditoria. A transaction then starts under SqlClient and Borrar(7, 3) runs. The delete parameters are right, but the snapshot is skipped, so the "D" entry is filed under employee 7 with the row of employee 5, attribute 2 as its original. On a fresh object there is no earlier row to pick up, so the entry probably holds an empty table and never says which attribute was deleted.

Actualizar suffers in a second way. Both of its snapshots are skipped inside the transaction, so pistaOriginal and pistaNueva come from the same unchanged table and are identical. With Actualizar(7, 3, 4, 1, fecha, obs) after the same earlier update, the entry claims that the row for employee 5 was replaced by itself, and the level 4 and verification 1 that were actually sent to the database appear nowhere in it.

The obvious alternative is to make the read work inside the transaction. The condition looks deliberate, though, and how the engine ties a command to its transaction belongs to Motor, not to this class. Removing the condition here would probably turn a wrong entry into a failed write, which is worse. I leave the rule about when the row may be read exactly as it is and deal with what gets recorded when it may not.

Emptying dsPerfilAuditoria before each attempt is the other cheap option. It stops a foreign row from leaking in, but the result is an entry with no content. Pista receives CodEmpleado as an argument and not CodAtributo, so a delete would still not identify its row. The write methods already hold better information than that: Insertar and Actualizar have every column of the new row, and all three have the key. Recording what is known is more useful than recording nothing.

So the condition moves into a small private property, and a private method SerializarPista asks that property which source to use. When the row can be read, it serializes the dsPerfilAuditoria table just as the methods do today. When it cannot, it builds a one-row table from the values it is handed, in the fixed column order of the profile table, and serializes that. Seleccionar uses the same property, so the decision to load and the decision to trust the loaded data cannot drift apart. Its public signature stays, and so does the unused bool.

The original side needs care. Inside the transaction I do not know the old level, verification, date or remarks, and writing them as nulls would assert something false about the stored row. For that side I pass only the two codes, and the table gets only those two columns. Borrar(7, 3) in the example then records CodEmpleado 7 and CodAtributo 3 and nothing else. The update example records those same two codes as the original, and all six values, including level 4 and verification 1, as the new side.

Column types are the next trap. Fecha and Obs arrive as object, so they may be a date, a string or DBNull. Adding a row to the typed dataset could reject some of those, and a row holding only the key could break a not-null rule there. A plain table with object columns accepts all of them, so an audit detail cannot make a write fail at that step. The cost is that a date handed over as text is recorded as that text, not as the stored date. I accept that, because it is what the caller supplied. SerializarJson already receives a DataTable from these methods, though it is worth checking that it treats object columns sensibly.

Several comments have to follow. The summary of Insertar says the trail records the stored row rather than the raw arguments, which now has an exception. The summaries of Borrar and the three-argument Seleccionar need the same correction, as does the description at the top of the file. The web controls I know of that build PerfilNivelCalificacionLsSel and PerfilVerificacionLsSel use neither the write methods nor the snapshot, so nothing changes for them.

A test should first load a snapshot for one key outside a transaction, then run each write for a different key with SqlClient and a transaction active. It should pin that no value of the first row appears, that insert and the new side of update carry all six given values, and that the original side of update and delete carries exactly the two codes. A DBNull Fecha belongs in the insert case. A second group, without a transaction or with another provider, should confirm that the entries still come from the row as read.

@@ -4,7 +4,9 @@
  * delete and single-row select commands on one connection. The write and single-row read methods
  * check a permission first, and each records an audit trail entry. Writes reuse the select command
  * to snapshot the row into a separate audit dataset, so the commands share parameter state and
- * must run in the order each method sets up. A filtered join query feeds a separate dataset, and
+ * must run in the order each method sets up. When the row cannot be read inside a transaction,
+ * the audit entry is built from the values the write method was given. A filtered join query
+ * feeds a separate dataset, and
  * two small list classes select rows from the rating-level and verification lookup tables.
  */
 using System.Data;
@@ -72,7 +74,8 @@
         }
         /// <summary>
         /// The insert runs before the row is reloaded, so the audit trail records the row as stored
-        /// rather than the raw arguments.
+        /// rather than the raw arguments. Only when the row cannot be read inside a transaction
+        /// are the arguments recorded instead.
         /// </summary>
         public void Insertar(decimal CodEmpleado,decimal CodAtributo,decimal CodPerfilNivelCalificacion,decimal CodPerfilVerificacion,object Fecha,object Obs)
         {            
@@ -84,10 +87,10 @@
             Motor.ValorParam(dcIns, "Fecha", Fecha);
             Motor.ValorParam(dcIns, "Obs", Obs);
             Motor.EjecutarNoQuery(dcIns);
-			// Refills dsPerfilAuditoria with the new row so it can be serialized for the insert
-			// entry.
-			Seleccionar(CodEmpleado,CodAtributo,false);
-			string Auditoria = Motor.Auditoria.SerializarJson(dsPerfilAuditoria.Tables["PerfilEmpleado_TPP"]);
+			// Refills dsPerfilAuditoria with the new row, when it can be read, so it can be
+			// serialized for the insert entry.
+			Seleccionar(CodEmpleado,CodAtributo,false);
+			string Auditoria = SerializarPista(CodEmpleado,CodAtributo,CodPerfilNivelCalificacion,CodPerfilVerificacion,Fecha,Obs);
 			Motor.Auditoria.Pista(CodEmpleado,"PP","PerfilEmpleado","I",Auditoria);
         }
 		/// <summary>
@@ -106,10 +109,12 @@
 			// This snapshot must come before EjecutarNoQuery; taken afterwards it would already
 			// show the new values.
 			Seleccionar(CodEmpleado,CodAtributo,false);
-			string pistaOriginal = Motor.Auditoria.SerializarJson(dsPerfilAuditoria.Tables["PerfilEmpleado_TPP"]);
+			// If the row cannot be read, only its key is known for the original side, while the
+			// arguments give the whole new side.
+			string pistaOriginal = SerializarPista(CodEmpleado,CodAtributo);
 			Motor.EjecutarNoQuery(dcUpd);
 			Seleccionar(CodEmpleado,CodAtributo,false);
-			string pistaNueva = Motor.Auditoria.SerializarJson(dsPerfilAuditoria.Tables["PerfilEmpleado_TPP"]);
+			string pistaNueva = SerializarPista(CodEmpleado,CodAtributo,CodPerfilNivelCalificacion,CodPerfilVerificacion,Fecha,Obs);
 			Motor.Auditoria.Pista(CodEmpleado,"PP","PerfilEmpleado","U",pistaNueva,pistaOriginal);
         }
         /// <summary>
@@ -126,14 +131,43 @@
 			Motor.Auditoria.Pista(CodEmpleado,"PP","PerfilEmpleado","S",Auditoria);
         }
 		/// <summary>
-		/// Refreshes dsPerfilAuditoria without a permission check or audit entry. With the
-		/// SqlClient provider it loads only when no transaction is active; otherwise
-		/// dsPerfilAuditoria keeps whatever it held before, and the callers serialize that. The
-		/// bool argument does not affect the outcome.
+		/// Tells whether the row can be read for auditing at this moment. With the SqlClient
+		/// provider that is only possible when no transaction is active.
+		/// </summary>
+		private bool PuedeLeerAuditoria
+		{
+			get { return Motor.Certificado.ProveedorBD != EnumProveedorBD.SqlClient || !Motor.TransaccionActiva; }
+		}
+		/// <summary>
+		/// Serializes the row last read into dsPerfilAuditoria. When it could not be read, that
+		/// dataset may hold the row of an earlier call, so the given values are serialized instead.
+		/// They follow the column order below, and columns without a value are left out.
+		/// </summary>
+		private string SerializarPista(params object[] Valores)
+		{
+			if (PuedeLeerAuditoria)
+			{
+				return Motor.Auditoria.SerializarJson(dsPerfilAuditoria.Tables["PerfilEmpleado_TPP"]);
+			}
+			string[] Columnas = { "CodEmpleado", "CodAtributo", "CodPerfilNivelCalificacion", "CodPerfilVerificacion", "Fecha", "Obs" };
+			// The columns are untyped because Fecha and Obs arrive as object and may be DBNull.
+			DataTable dtConocidos = new DataTable("PerfilEmpleado_TPP");
+			for (int i = 0; i < Valores.Length; i++)
+			{
+				dtConocidos.Columns.Add(Columnas[i], typeof(object));
+			}
+			dtConocidos.Rows.Add(Valores);
+			return Motor.Auditoria.SerializarJson(dtConocidos);
+		}
+		/// <summary>
+		/// Refreshes dsPerfilAuditoria without a permission check or audit entry. It loads only
+		/// when PuedeLeerAuditoria allows it; otherwise dsPerfilAuditoria keeps whatever it held
+		/// before, and SerializarPista does not use it. The bool argument does not affect the
+		/// outcome.
 		/// </summary>
 		public void Seleccionar(decimal CodEmpleado,decimal CodAtributo,bool auditoriaConsulta)
         {			
-			if (Motor.Certificado.ProveedorBD != EnumProveedorBD.SqlClient || (Motor.Certificado.ProveedorBD == EnumProveedorBD.SqlClient && !Motor.TransaccionActiva))
+			if (PuedeLeerAuditoria)
 			{
 				Motor.ValorParam(dcSel,"CodEmpleado",CodEmpleado);
 				Motor.ValorParam(dcSel,"CodAtributo",CodAtributo);
@@ -142,7 +176,8 @@
         }
         /// <summary>
         /// The row is serialized before the delete because afterwards there is nothing left to
-        /// read; the audit call passes an empty new value and the old row as the original.
+        /// read; the audit call passes an empty new value and the old row as the original, or just
+        /// its key when the row cannot be read inside a transaction.
         /// </summary>
         public void Borrar(decimal CodEmpleado,decimal CodAtributo)
         {
@@ -150,7 +185,7 @@
             Motor.ValorParam(dcDel, "CodEmpleado", CodEmpleado);
             Motor.ValorParam(dcDel, "CodAtributo", CodAtributo);
 			Seleccionar(CodEmpleado,CodAtributo,false);
-			string Auditoria = Motor.Auditoria.SerializarJson(dsPerfilAuditoria.Tables["PerfilEmpleado_TPP"]);
+			string Auditoria = SerializarPista(CodEmpleado,CodAtributo);
             Motor.EjecutarNoQuery(dcDel);
 			Motor.Auditoria.Pista(CodEmpleado,"PP","PerfilEmpleado","D","",Auditoria);
         }
